In row templates, exception and composition tags marked with pl should print one line per comma-separated value. Today the whole list is cut to the tag's width before it is split, so values past that width vanish from the printed order, and a cut just after a comma also leaves an empty line behind. Every value in the list should be printed on its own line, with the tag's width limiting each line rather than the whole list. Tags without pl, and items with no value, should print as they do now. A lost exception means a wrongly prepared order.

A row template can ask for line breaks by putting pl in an exception or composition tag. Both branches replace `|pl` with three spaces, fill the resulting tag through `TrocarTagMesa`, and only then split the text on commas. `TrocarTagMesa` pads or cuts the value to the tag's length, so the split never sees more than that many characters. The existing comment beside the exception split says as much: the value has already been cut before it is split.

That order of operations is the cause of the problem. A width makes sense for a value that occupies one place on one line. With pl, the value is a list that is about to be spread over several lines, so the width should limit each line. Applied to the whole list, it drops later entries silently, and nothing on the paper shows that something is missing.

Take the tag `[Excecao|pl]`, which is 12 characters long, and an item whose exception text is "sem cebola, sem sal", assuming the property has the tag's name. The present code cuts the text to "sem cebola, ", because the comma is the eleventh character and the space the twelfth. The split then yields "sem cebola" and a single space, which is trimmed to nothing. The output has one useful line followed by an empty one wrapped in the escape sequences, and "sem sal" is gone. With the full text split first, the two lines are "sem cebola" and "sem sal".

The composition branch fails the same way. The tag `[Composicao|pl]` is 15 characters long, and "arroz, feijao, farofa" is cut to "arroz, feijao, ". Today that gives "arroz", "feijao" and an empty line, while the new order of operations gives "arroz", "feijao" and "farofa". Since the two branches duplicate this logic, fixing only the exception side would leave half of the fault in place.

I could tell template authors to write wider tags, because padding inside the brackets raises the limit. That only moves the point at which entries disappear, and the right width would depend on how many exceptions a customer asks for. I could also stop `TrocarTagMesa` from cutting at all, but the other columns of a row depend on its fixed width, so that would disturb ordinary tags. Reading the full value only for tags with pl keeps the change where the problem is.

So I want two small private helpers. `ObterValorTag` finds the property by the tag's inner text, ignoring case, and returns its text without padding or cutting. It returns an empty string when no property matches or when the value is null, so the existing blank test still removes the tag and adds nothing. If several property names differ only in case, it takes the last one, which matches the loop in `TrocarTagMesa`, where each match overwrites the previous result.

`SepararValores` splits on commas, trims each piece and cuts it to the width it receives. I keep a limit per piece because the template author chose that width, and an unbounded piece could run past the edge of the paper. The width passed in is the length of `tagExcecao`, which equals the length of the tag in the template because `|pl` becomes three spaces. For "sem cebola roxa, sem sal" and the 12-character tag, the first line stays "sem cebola r", as it is today, and "sem sal" now follows it.

Trimming has to happen both before and after the cut. The space after a comma must not use up part of the next piece's width, so the trim comes first. A cut can also land just after a space: "sem pimenta verde" cut to 12 characters ends in a blank, and today's `Trim` removes it. Trimming the end of a cut piece preserves that result. The one small shift is that a list starting with a space no longer spends a character of its width on that space.

I leave empty entries in the data alone. A text that really ends in a comma still yields an empty last piece, just as it does now for a short value. What goes away is the empty line that the early cut creates from a well-formed list. Without pl, the conditional still goes through `TrocarTagMesa`, so the single extra line keeps its padding and its width.

A test should generate a file from a multi-tag row and check both kinds of tag with lists longer than the tag. It should pin down that every entry appears, in order, with the escape sequences around exceptions and none around compositions. It should also cover one piece longer than the width, a null value, a short single value, and the same long text in a tag without pl, which must still be cut once as a whole. The comments that describe the early cut also need to change, since they would otherwise document the fault as the rule.

@@ -141,11 +141,14 @@
                                                 // Se a formatação de quebra de linha 
                                                 tagExcecao = quebraLinhaExcecao ? tagMesa.Replace("|pl", "   ") : tagMesa;
                                                 // Replacing |pl with three spaces keeps the tag's
-                                                // length, so the value is still padded or cut to the
-                                                // width written in the template. The tag is then
-                                                // filled on its own to test whether this item has a
-                                                // value.
-                                                var fimStringTeste = TrocarTagMesa(tagExcecao, tagExcecao, itemDto);
+                                                // length, so the width written in the template still
+                                                // applies. Without pl, the tag is filled on its own,
+                                                // padded or cut to that width. With pl, the full
+                                                // value is read, because the width limits each
+                                                // comma-separated piece and not the whole list.
+                                                var fimStringTeste = quebraLinhaExcecao
+                                                    ? ObterValorTag(tagExcecao, itemDto)
+                                                    : TrocarTagMesa(tagExcecao, tagExcecao, itemDto);
 
                                                 // An empty or all-space value removes the tag and
                                                 // adds nothing.
@@ -162,11 +165,12 @@
                                                     {
                                                         // With pl, each comma-separated piece is trimmed and
                                                         // becomes its own wrapped line, so "sem cebola, sem
-                                                        // sal" gives two lines. The value has already been
-                                                        // cut to the tag's width before this split.
+                                                        // sal" gives two lines. Each piece is cut to the
+                                                        // tag's width on its own, so a long list keeps all
+                                                        // of its pieces.
                                                         lineCaseFinal = lineCaseFinal.Replace(tagMesa, "");
-                                                        var excecoes = fimStringTeste.Split(',');
-                                                        lineCaseFinal = excecoes.Aggregate(lineCaseFinal, (current, excecao) => current + Environment.NewLine + "\x1bV\x1bW1" + excecao.Trim() + "\x1bW0");
+                                                        var excecoes = SepararValores(fimStringTeste, tagExcecao.Length);
+                                                        lineCaseFinal = excecoes.Aggregate(lineCaseFinal, (current, excecao) => current + Environment.NewLine + "\x1bV\x1bW1" + excecao + "\x1bW0");
                                                     }
                                                 }
                                             }
@@ -179,7 +183,11 @@
                                                 string tagExcecao = string.Empty;
                                                 // Se a formatação de quebra de linha 
                                                 tagExcecao = quebraLinhaExcecao ? tagMesa.Replace("|pl", "   ") : tagMesa;
-                                                var fimStringTeste = TrocarTagMesa(tagExcecao, tagExcecao, itemDto);
+                                                // As with exceptions, pl needs the full value, which
+                                                // is cut only after it has been split.
+                                                var fimStringTeste = quebraLinhaExcecao
+                                                    ? ObterValorTag(tagExcecao, itemDto)
+                                                    : TrocarTagMesa(tagExcecao, tagExcecao, itemDto);
 
                                                 if (string.IsNullOrEmpty(fimStringTeste.Trim()))
                                                     lineCaseFinal = lineCaseFinal.Replace(tagMesa, "");
@@ -190,8 +198,8 @@
                                                     else
                                                     {
                                                         lineCaseFinal = lineCaseFinal.Replace(tagMesa, "");
-                                                        var excecoes = fimStringTeste.Split(',');
-                                                        lineCaseFinal = excecoes.Aggregate(lineCaseFinal, (current, excecao) => current + Environment.NewLine + excecao.Trim());
+                                                        var excecoes = SepararValores(fimStringTeste, tagExcecao.Length);
+                                                        lineCaseFinal = excecoes.Aggregate(lineCaseFinal, (current, excecao) => current + Environment.NewLine + excecao);
                                                     }
                                                 }
                                             }
@@ -317,6 +325,33 @@
 
             return newPropriedade;
         }
+
+        /// <summary>
+        /// Reads the full text of the ItemDto property whose name matches the tag's inner text,
+        /// ignoring case, without padding it or cutting it to the tag's width. The result is an
+        /// empty string when no property matches or the value is null.
+        /// </summary>
+        private static string ObterValorTag(string tag, ItemDto item)
+        {
+            string nomeTag = tag.Substring(1, tag.Length - 2).Trim().ToLower();
+            // The last match wins, as in TrocarTagMesa.
+            var propriedade = item.GetType().GetProperties().LastOrDefault(w => w.Name.ToLower().Equals(nomeTag));
+
+            return propriedade == null ? string.Empty : string.Format("{0}", propriedade.GetValue(item, null));
+        }
+
+        /// <summary>
+        /// Splits a comma-separated value into trimmed pieces and cuts each piece to largura
+        /// characters, so "sem cebola, sem sal" with a width of 12 gives both pieces whole.
+        /// </summary>
+        private static IEnumerable<string> SepararValores(string valor, int largura)
+        {
+            // The first Trim keeps the space after a comma from using up part of the width, and
+            // TrimEnd drops a space left at the end by the cut.
+            return valor.Split(',')
+                .Select(parte => parte.Trim())
+                .Select(parte => parte.Length > largura ? parte.Substring(0, largura).TrimEnd() : parte);
+        }
         #endregion
     }
 }
